UdtKisoKijun keeps its calculation settings in groups of four related values: TYPE, KIGO, KBAI and LEN. There is no way to empty one group as a unit. A caller has to assign null to each of the four properties, and if one is missed, a stray length or type stays behind and is serialized with the rest.

Please make it possible to return any one of the eight groups to its unset state in a single step. Bound views must still be notified for each value that really changes. Other groups, the corner pair and the serialized shape must stay as they are.

The class stores its settings in sets of four members that share a prefix and end in TYPE, KIGO, KBAI and LEN. Each member is an independent nullable property whose setter compares, stores and then calls OnPropertyChanged. That works well for editing a single value, but nothing in the type expresses that the four values belong together. The grouping exists only in the names and in the comments.

The gap shows when a caller wants a group to be unset again. It has to write four null assignments and get all four names right. The names are long and differ in small parts, such as KBARI_UWA_TEI_LEN against KBARI_UWA_TGT_LEN, so it is easy to miss one or to clear a member of the neighbouring group. Neither mistake causes an error, because null is a valid value for every one of these properties.

Take a BASE_HARISHITA_TEI group holding TYPE 1, KIGO 2, KBAI 3 and LEN 12.5. If a caller nulls the first three and forgets the last, the object keeps LEN 12.5 with no type beside it, and the serializer writes that length out. With ClearBaseHarishitaTei, one call leaves all four members null, and four change notifications are raised, one per member.

I add one parameterless method per group, eight in total, and name each after the prefix it clears: ClearBaseTgt, ClearBaseHarishitaTei, ClearHakamaTgt, and so on up to ClearHabadomeTgt. A single method that takes a group name or a number would need a new enum or magic strings, plus a branch for an unknown value. Separate methods let the compiler check the choice, and they suit a class that already spells out every member.

Each method assigns null through the properties and does not touch the backing fields. OnPropertyChanged is called without arguments in the setters, so it probably picks up the name of the calling member. If I wrote the fields directly and raised the notification from inside ClearHakamaTgt, listeners would probably receive the method's name instead of HAKAMA_TGT_TYPE, and a binding to that property would not refresh. Going through the setters avoids the question altogether.

The setters also give the right behaviour for values that are already null. The check value != _BASE_HARISHITA_TEI_LEN is a lifted comparison, so null against null is not a change. If only LEN holds a value, say 40, and the other three members are null, the clear call raises exactly one notification. Calling it a second time raises none, so a caller can clear a group without checking its state first.

One consequence is that the four values change one after another, in the order TYPE, KIGO, KBAI, LEN. A handler that runs on the TYPE notification can still read the old LEN. The same is true today when a caller writes the four assignments in that order, so this is no worse than before. Suppressing notifications until the end would need support from the base class, and I do not want to rely on that for a convenience of this size.

The serialized shape is not affected. The contract is opt-in, with [DataMember] placed on each property, and a method is never a data member. A cleared group is written just like a group whose members were nulled by hand. I deliberately avoid adding something like a boolean property for the group state, because it would need its own notifications from all four setters to be safe for binding.

The KBARI_UWA and HARI_HARA prefixes each have a TEI set and a TGT set, and the existing comment says the two change independently. I keep that independence by giving each set its own method. A combined method for both sets would be shorter, but it would wipe values that the caller may want to keep. A caller who wants both gone can make two calls, and the intent stays readable. The corner pair is left alone, since it does not have the TYPE, KIGO, KBAI and LEN layout.

I put the methods next to the properties they clear, not in a block at the end. If someone later gives a group another member, the method that has to learn about it is close by. This does mean that the region labelled プロパティ no longer holds only properties, so I extend its label to mention methods. The header comment describes how the members behave, so it gets a short sentence about clearing a group as well.

Existing callers are not disturbed. The view model and the master file web service class hold sequences of UdtKisoKijun, and they keep compiling and reading the same values, because no property, type or setter changes. The one thing I cannot rule out from this class is that KUserDataTypeBase already has a member with one of the new names. That is unlikely given how specific the names are, and the compiler would warn about hiding, but it is worth a glance when building.

A test should fill every group with distinct values, call one clear method and check that its four members are null while all the others are unchanged. Repeating this for all eight methods catches the most likely slip, which is a TEI name where TGT was meant. A second test should subscribe to the change notifications and pin down the counts: four for a full group, one when only LEN is set, and none on a repeated call. A serialization round trip of a cleared group would confirm that its members come back as null.

@@ -6,6 +6,8 @@
  * DataContractSerializer reads and writes the properties, not the fields. Every setter stores the
  * value and calls the inherited OnPropertyChanged only when the new value differs from the stored
  * one, so reassigning an equal value leaves the object untouched and raises nothing.
+ * Each group of four also has a Clear method that assigns null to its members through those
+ * setters, so a group is emptied in one call and only members that held a value notify.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject;
@@ -89,7 +91,7 @@
         private int? _KOBAI_WAKU_CONF_KEISU_1;
         private int? _KOBAI_WAKU_CONF_KEISU_2;
         #endregion
-        #region プロパティ
+        #region プロパティ・メソッド
         /// <summary>算定基準CD</summary>
         [DataMember]
         public string CALC_KIJUN_CD
@@ -164,6 +166,25 @@
             get { return _BASE_HARISHITA_TEI_LEN; }
             set { if (value != _BASE_HARISHITA_TEI_LEN) { _BASE_HARISHITA_TEI_LEN = value; OnPropertyChanged(); } }
         }
+        /// <summary>
+        /// Sets the four BASE_TGT members to null. The assignments go through the setters, so each
+        /// member that held a value raises its own notification.
+        /// </summary>
+        public void ClearBaseTgt()
+        {
+            BASE_TGT_TYPE = null;
+            BASE_TGT_KIGO = null;
+            BASE_TGT_KBAI = null;
+            BASE_TGT_LEN = null;
+        }
+        /// <summary>Sets the four BASE_HARISHITA_TEI members to null.</summary>
+        public void ClearBaseHarishitaTei()
+        {
+            BASE_HARISHITA_TEI_TYPE = null;
+            BASE_HARISHITA_TEI_KIGO = null;
+            BASE_HARISHITA_TEI_KBAI = null;
+            BASE_HARISHITA_TEI_LEN = null;
+        }
         /// <summary>【袴数量】対象タイプ</summary>
         [DataMember]
         public int? HAKAMA_TGT_TYPE
@@ -192,6 +213,14 @@
             get { return _HAKAMA_TGT_LEN; }
             set { if (value != _HAKAMA_TGT_LEN) { _HAKAMA_TGT_LEN = value; OnPropertyChanged(); } }
         }
+        /// <summary>Sets the four HAKAMA_TGT members to null.</summary>
+        public void ClearHakamaTgt()
+        {
+            HAKAMA_TGT_TYPE = null;
+            HAKAMA_TGT_KIGO = null;
+            HAKAMA_TGT_KBAI = null;
+            HAKAMA_TGT_LEN = null;
+        }
         /// <summary>
         /// The KBARI_UWA members come as two groups, TEI and TGT, each with all four suffixes. Each
         /// setter writes only its own field, so the two groups change independently.
@@ -244,6 +273,22 @@
             get { return _KBARI_UWA_TGT_LEN; }
             set { if (value != _KBARI_UWA_TGT_LEN) { _KBARI_UWA_TGT_LEN = value; OnPropertyChanged(); } }
         }
+        /// <summary>Sets the four KBARI_UWA_TEI members to null and leaves KBARI_UWA_TGT as it is.</summary>
+        public void ClearKbariUwaTei()
+        {
+            KBARI_UWA_TEI_TYPE = null;
+            KBARI_UWA_TEI_KIGO = null;
+            KBARI_UWA_TEI_KBAI = null;
+            KBARI_UWA_TEI_LEN = null;
+        }
+        /// <summary>Sets the four KBARI_UWA_TGT members to null and leaves KBARI_UWA_TEI as it is.</summary>
+        public void ClearKbariUwaTgt()
+        {
+            KBARI_UWA_TGT_TYPE = null;
+            KBARI_UWA_TGT_KIGO = null;
+            KBARI_UWA_TGT_KBAI = null;
+            KBARI_UWA_TGT_LEN = null;
+        }
         /// <summary>
         /// These follow the same two-group layout as KBARI_UWA: HARI_HARA_TEI and HARI_HARA_TGT are
         /// separate sets of four.
@@ -296,6 +341,22 @@
             get { return _HARI_HARA_TGT_LEN; }
             set { if (value != _HARI_HARA_TGT_LEN) { _HARI_HARA_TGT_LEN = value; OnPropertyChanged(); } }
         }
+        /// <summary>Sets the four HARI_HARA_TEI members to null and leaves HARI_HARA_TGT as it is.</summary>
+        public void ClearHariHaraTei()
+        {
+            HARI_HARA_TEI_TYPE = null;
+            HARI_HARA_TEI_KIGO = null;
+            HARI_HARA_TEI_KBAI = null;
+            HARI_HARA_TEI_LEN = null;
+        }
+        /// <summary>Sets the four HARI_HARA_TGT members to null and leaves HARI_HARA_TEI as it is.</summary>
+        public void ClearHariHaraTgt()
+        {
+            HARI_HARA_TGT_TYPE = null;
+            HARI_HARA_TGT_KIGO = null;
+            HARI_HARA_TGT_KBAI = null;
+            HARI_HARA_TGT_LEN = null;
+        }
         /// <summary>【幅止数量】対象タイプ</summary>
         [DataMember]
         public int? HABADOME_TGT_TYPE
@@ -323,6 +384,14 @@
         {
             get { return _HABADOME_TGT_LEN; }
             set { if (value != _HABADOME_TGT_LEN) { _HABADOME_TGT_LEN = value; OnPropertyChanged(); } }
+        }
+        /// <summary>Sets the four HABADOME_TGT members to null.</summary>
+        public void ClearHabadomeTgt()
+        {
+            HABADOME_TGT_TYPE = null;
+            HABADOME_TGT_KIGO = null;
+            HABADOME_TGT_KBAI = null;
+            HABADOME_TGT_LEN = null;
         }
         /// <summary>【ｺｰﾅｰ定長さ】式</summary>
         [DataMember]
